Once the first walls have passed the player, the hole-in-the-wall run stops following its opening layout. Recycled walls come back almost on top of the ring already at the far end, so two rings arrive nearly together, followed by a long gap. A recycled ring can also be unpassable on every side, which costs the player a heart however they turn. For the whole run, rings should keep the opening spacing, stars should stay midway between them, and no ring should have more than two unpassable segments, at varying angles. Rings and stars arriving less often is expected.

The opening layout is deliberate. CreateWalls starts at z 2, steps by 15 for three rings, and caps unpassable segments at two per ring, drawing only passable ones once two are placed. Stars go half a step behind a ring. That describes a level that is evenly paced and always has a way through.

Recycling in Update keeps neither promise. When a wall's local z drops below -8, its replacement keeps x, y and the angle but goes to a literal 21. That number has no relation to the 15-unit step or to the number of rings, so the question is where the other rings stand at that moment.

With the opening numbers the answer is bad. The first ring starts at 2 and crosses -8 after about 10 units of travel. By then the second ring has moved from 17 to 7 and the third from 32 to 22. The replacement lands at 21, one unit in front of the third ring. The run now reads 7, 21, 22 where it should keep steps of 15, and the player meets two rings practically at once.

It does not settle down afterwards. Fifteen units later the second ring crosses the line, with the recycled first ring at 6 and the third at 7, and it goes back to 21. So two rings travel as a pair and one travels alone. Each slot now repeats every 29 units, the distance from 21 down to -8, while three rings at 15 need 45.

Stars have the same fault, because their loop uses the same -8 and 21. The first ring's stars start at 9.5 and cross the line after 17.5 units, when the third ring's stars have come from 39.5 to 22. Their replacements therefore land one unit from another group, just as the walls do.

The second half of the problem is in CreateNewWallAt, which calls InstantiateWallSegment(true) for every replacement. The cap from CreateWalls is simply not applied, and the existing comment says as much. If all eight draws for a recycled ring come out unpassable, nothing prevents it, and no turn of the cylinder can help. HoleMovingWall calls back into WallHit, so such a ring probably takes a heart whatever the player does. I treat spacing and cap as one defect: a recycled ring should obey the rules a new ring obeys.

For spacing, I could change 21 to 37, which is -8 plus 45. That is nearly right, but it still throws away how far past the line the wall went in that frame, so the gaps would drift by a small, frame-rate dependent amount each lap. Moving the object forward by the full length of the run is cleaner. A wall that crosses at -8.05 returns at 36.95, and its distance to the other rings is exactly what it was. The length comes from ringCount times ringGrowthZ, so it cannot fall out of step with the layout again.

With that rule the first example becomes 7, 22 and 37 when the first ring wraps: steps of 15 throughout. A star group that wraps 7.5 units after its ring lands at 37 while that ring is at 29.5, still half a step behind it. Stars can keep being recycled one by one, since they have no rule that spans a group.

The cap does span a group, so walls need to be handled per ring. One tempting shortcut is to keep the per-wall loop and count the unpassable segments in the other seven slots before each draw. Partway through a ring, though, those slots are a mix of fresh walls and old ones about to be destroyed. Two old unpassable walls late in the ring would force every earlier slot to be passable, and the hazards would gradually collect at the end of the ring. Replacing the whole ring in one go, with a count starting at zero, avoids that.

This is easy to arrange because CreateWalls appends segments ring by ring, so ring r occupies eight consecutive entries starting at r times eight. All segments in a ring get the same translation each frame, so looking at the ring's first entry is enough to know it has passed. If rounding leaves a neighbour a hair on the other side of the line, it is still replaced along with the rest and keeps its own z plus 45. I note the dependence on ordering beside the array, because it becomes something the recycling relies on.

Drawing in a fixed order has a side effect I want to avoid. Once two unpassable segments are placed, the remaining slots are forced passable, so always starting at slot zero would favour low slots, meaning the same angles on every lap. Today's recycled walls have no such bias because each draw is unrestricted. Starting each recycled ring at a random slot and wrapping around removes it. The opening rings keep their present drawing order, since their behaviour is not part of this problem.

There are visible consequences to accept. Replacements appear at about 37 instead of 21, and three rings pass per 45 units of travel instead of per 29, so walls and stars arrive less often late in the run. Thirty-seven is still nearer than the farthest opening stars at 39.5, so nothing appears at a depth the scene does not already use. The speed calculation is not involved; if the run feels too easy afterwards, that is a separate tuning decision.

Asking for passable-only segments during recycling adds no new demand on the prefab list, because the opening rings already make the same request once their two unpassable segments are placed. The number of objects destroyed and created when a ring passes is the same eight as before. The stored time of the latest unpassable wall is still written in CreateNewWallAt, and the rule that walls stop advancing when callgameend clears still surrounds the whole wall section, including the new ring check.

A play-mode test should run long enough for every ring to wrap at least twice, then group currentMovingWalls in eights. It should check that sorted ring positions differ by 15 within a small tolerance, that each group holds at most two segments whose isPassable is false, and that the array still has 24 entries. A list made mostly of unpassable prefabs makes the cap check meaningful. The same run should confirm that every star sits 7.5 units from the ring in front of it, and that over many laps the unpassable segments turn up in late slots as well as early ones.

@@ -74,8 +74,8 @@
         public float cylinderRotationDuration = 1f;
         private bool rotating;
         /// <summary>
-        /// Filled by CreateWalls; Update replaces entries in place as walls are recycled, so the
-        /// array length stays fixed.
+        /// Filled by CreateWalls ring by ring, segmentsPerRing entries for each ring. RecycleRing
+        /// relies on that order and replaces entries in place, so the array length stays fixed.
         /// </summary>
         public Transform[] currentMovingWalls;
         public List<Transform> currentStars;
@@ -116,6 +116,31 @@
         private float startTimer = 0f;
         private float gameTimer = 0f;
         private readonly float gameDuration = 45f;
+
+        /// <summary>
+        /// Wall segments that make up one full ring around the player.
+        /// </summary>
+        private readonly int segmentsPerRing = 8;
+        private readonly int ringCount = 3;
+        /// <summary>
+        /// Distance along z from one ring to the next; stars sit halfway in between.
+        /// </summary>
+        private readonly float ringGrowthZ = 15f;
+        /// <summary>
+        /// No ring, whether built at the start or recycled, holds more unpassable segments than
+        /// this.
+        /// </summary>
+        private readonly int maxUnpassablePerRing = 2;
+        /// <summary>
+        /// Walls and stars whose local z drops below this have passed the player and are recycled.
+        /// </summary>
+        private readonly float recycleZ = -8f;
+        /// <summary>
+        /// Length of the whole run of rings (3 × 15 = 45). Moving a passed wall or star forward by
+        /// exactly this much keeps its distance to all the others, including the bit it went past
+        /// recycleZ in the last frame.
+        /// </summary>
+        private float RecycleDistance => ringCount * ringGrowthZ;
 
         private float latestUnpassable = 0;
         private float gameStarTime = 0;
@@ -259,28 +284,30 @@
                     for (int i = 0; i < currentMovingWalls.Length; i++)
                     {
                         currentMovingWalls[i].transform.Translate(Vector3.back * Time.deltaTime * moveSpeed);
-                        // A wall past local z -8 is destroyed and replaced by a fresh random
-                        // segment at z 21 with the same x, y and angle, so each slot keeps a wall;
-                        // a segment hidden by a hit comes back this way.
-                        if (currentMovingWalls[i].transform.localPosition.z < -8)
+                    }
+
+                    // Rings are recycled as a whole so the limit on unpassable segments can be
+                    // kept. All segments of a ring move together, so its first one tells whether
+                    // the ring has passed; a segment hidden by a hit comes back this way.
+                    for (int ring = 0; ring < currentMovingWalls.Length / segmentsPerRing; ring++)
+                    {
+                        if (currentMovingWalls[ring * segmentsPerRing].localPosition.z < recycleZ)
                         {
-                            var position = new Vector3(currentMovingWalls[i].transform.localPosition.x, currentMovingWalls[i].transform.localPosition.y, 21f);
-                            var rotation = currentMovingWalls[i].transform.localRotation;
-                            Destroy(currentMovingWalls[i].gameObject);
-                            currentMovingWalls[i] = CreateNewWallAt(position, rotation).transform;
+                            RecycleRing(ring);
                         }
                     }
                 }
 
                
 
-                // Stars are recycled the same way, including ones hidden by HolePickup.
+                // Stars are recycled one by one, including ones hidden by HolePickup. They move
+                // forward by the same distance as the rings, so they stay halfway between them.
                 for (int i = 0; i < currentStars.Count; i++)
                 {
                     currentStars[i].transform.Translate(Vector3.back * Time.deltaTime * moveSpeed);
-                    if (currentStars[i].transform.localPosition.z < -8)
+                    if (currentStars[i].transform.localPosition.z < recycleZ)
                     {
-                        var position = new Vector3(currentStars[i].transform.localPosition.x, currentStars[i].transform.localPosition.y, 21f);
+                        var position = currentStars[i].transform.localPosition + Vector3.forward * RecycleDistance;
                         var rotation = currentStars[i].transform.localRotation;
                         Destroy(currentStars[i].gameObject);
                         GameObject newStar = Instantiate(starPrefab, movingStarsParent);
@@ -293,12 +320,42 @@
         }
 
         /// <summary>
-        /// Recycled walls may be unpassable no matter how many others in their ring already are;
-        /// the spawn time of the latest unpassable one is kept in latestUnpassable.
-        /// </summary>
-        private GameObject CreateNewWallAt(Vector3 position, Quaternion rotation)
-        {
-            GameObject newWall = InstantiateWallSegment(true);
+        /// Replaces every segment of a ring that has passed the player with a fresh random one at
+        /// the same x, y and angle, one RecycleDistance further away. The new ring follows the same
+        /// limit on unpassable segments as the rings from CreateWalls.
+        /// </summary>
+        private void RecycleRing(int ring)
+        {
+            int firstIndex = ring * segmentsPerRing;
+            // Once the limit is reached the remaining segments are forced passable, so a fixed
+            // starting segment would put the unpassable ones at the same angles lap after lap.
+            int startSegment = UnityEngine.Random.Range(0, segmentsPerRing);
+            int unpassableCount = 0;
+
+            for (int j = 0; j < segmentsPerRing; j++)
+            {
+                int index = firstIndex + (startSegment + j) % segmentsPerRing;
+                Transform passedWall = currentMovingWalls[index];
+                var position = passedWall.localPosition + Vector3.forward * RecycleDistance;
+                var rotation = passedWall.localRotation;
+                Destroy(passedWall.gameObject);
+
+                GameObject newWall = CreateNewWallAt(position, rotation, unpassableCount < maxUnpassablePerRing);
+                if (!newWall.GetComponent<HoleMovingWall>().isPassable)
+                {
+                    unpassableCount += 1;
+                }
+                currentMovingWalls[index] = newWall.transform;
+            }
+        }
+
+        /// <summary>
+        /// Creates one recycled segment; the caller decides whether it may be unpassable. The spawn
+        /// time of the latest unpassable one is kept in latestUnpassable.
+        /// </summary>
+        private GameObject CreateNewWallAt(Vector3 position, Quaternion rotation, bool allowUnpassable)
+        {
+            GameObject newWall = InstantiateWallSegment(allowUnpassable);
             if (!newWall.GetComponent<HoleMovingWall>().isPassable)
             {
                 latestUnpassable = Time.time;
@@ -342,27 +399,24 @@
         /// </summary>
         private void CreateWalls()
         {
-            int wallRingCount = 8;
             float ringWeight = 5;
-            rotateStep = 360 / wallRingCount;
+            rotateStep = 360 / segmentsPerRing;
 
             float ringStartZ = 2f;
-            float ringGrowthZ = 15f;
-
-            // Each ring gets at most two unpassable segments: once two are placed, the rest are
-            // drawn passable only. E.g. if segments 1 and 4 come out unpassable, segments 5 to 7
-            // are forced passable.
-            int tripleCount = 2;
+
+            // Each ring gets at most maxUnpassablePerRing unpassable segments: once two are placed,
+            // the rest are drawn passable only. E.g. if segments 1 and 4 come out unpassable,
+            // segments 5 to 7 are forced passable. RecycleRing keeps the same limit later on.
             int unpassableCount = 0;
 
             List<Transform> wallsCreated = new List<Transform>(12);
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < ringCount; i++)
             {
                 unpassableCount = 0;
-                for (int j = 0; j < wallRingCount; j++)
-                {
-                    GameObject wall = InstantiateWallSegment(unpassableCount < tripleCount);
+                for (int j = 0; j < segmentsPerRing; j++)
+                {
+                    GameObject wall = InstantiateWallSegment(unpassableCount < maxUnpassablePerRing);
                     if (!wall.GetComponent<HoleMovingWall>().isPassable)
                     {
                         unpassableCount += 1;
